Pin, Unpin and Delete in the selection group are all-or-nothing in the wrong way: a single target that Revit will not pin, unpin or delete raises an exception and the whole run fails, even though the remaining targets are fine. With a large mixed selection the user then has to hunt for the culprit. These three actions should process every target that allows it, leave the others as they were, and say in the summary how many were skipped and why. If no target can be processed, the action should fail with a clear message.

The Pin action walks the targets and assigns `e.Pinned = true` to each one that is not pinned yet, and Unpin does the reverse. Neither assignment is protected. Revit does not let every element change its pin state, and I expect the setter to raise `Autodesk.Revit.Exceptions.InvalidOperationException` for those. The exception leaves the lambda immediately, so the targets after the refusing one are never visited and no summary is returned.

Delete has the same weakness twice. With the "unpin" flag on, it assigns `e.Pinned = false` in its loop, which can throw in the same way. Then every remaining id goes into one list for `Delete`, and Revit rejects such a list as a whole when one of its ids cannot be deleted. So one protected element among many good ones is enough to delete nothing, and the user gets whatever text Revit puts in its exception instead of a `HubActionException` message written for them.

Take ten targets for Pin, where three are already pinned, one refuses and six are ordinary. Today the loop throws when it reaches the refusing one, wherever it sits in the order. With the new behaviour the six are pinned, the three are passed over silently as they are now, and the summary has a count of 6 followed by ", 1 skipped (cannot be pinned)". If nothing refuses, the suffix is empty and the text is the same as today's.

For Delete, take five targets with the box unticked: one pinned, one that Revit will not delete, three ordinary. Today `pinned` becomes 1 and four ids are collected, including the bad one, so the deletion fails. With the change three ids are collected, and the summary counts 3 deleted, then ", 1 skipped (pinned)", then ", 1 skipped (cannot be deleted)", with the dependent count still at the end when there is one.

The simplest alternative is to wrap each whole action in a catch and return a friendlier message, but that still leaves the good targets untouched. Deleting ids one at a time with a catch around each would get further, but it upsets the dependent count, which relies on comparing one returned collection with one list of ids. It would also trip over targets that have already gone as dependents of an earlier one. Asking `DocumentValidation.CanDeleteElement` beforehand keeps the single call and its arithmetic intact. It is part of the Revit database namespace this code already uses.

The order of the checks in Delete matters. I keep the pin check first so that a pinned target with the box unticked still counts as pinned and not as undeletable, whatever the validation call says about pinned elements. It also means the validation runs on an element that is already unpinned, so a pin cannot influence its answer. The price is that an undeletable element may have just lost its pin, so I remember `wasPinned` and pin it again before skipping it. Without that, a target reported as skipped would in fact be changed.

For the pin state I want one small helper, `TrySetPinned`, that returns false when Revit refuses, because Pin, Unpin and Delete all need the same answer. It catches only the API's `InvalidOperationException`, so unrelated failures still surface. That type is somewhat broad, since a write without an open transaction probably derives from it too. In that case every attempted change would be refused, which still shows up as skipped targets or a failure and not as a false success. Pin and Unpin then differ only in direction and wording, so they can share `SetPins`.

When nothing can be done, an ordinary success line would be misleading. If every target refuses, `SetPins` throws a `HubActionException` saying none of the targets can be pinned, or unpinned. I compare `refused` with the full target count, so a mix of already pinned and refusing targets still returns a summary with zero changed and the skipped count. Delete keeps "All targets are pinned" and "Nothing to delete" for the cases without a refusal. It gains "None of the targets can be deleted" otherwise, with the pinned count in brackets if some were held back by their pin, so the user knows the checkbox might still help.

The delete log needs no change, because its lines are filtered by `ids` and a skipped target never gets there. One limit remains: if Revit refuses a deletion that the validation call allowed, the action still fails as it does today. I accept that, because hiding such a failure would make the summary untrue.

Tests need a real Revit document. They should pin down a mixed selection for each of the three actions, checking both the final state and the skipped counts, and a selection where every target refuses. The one I care about most is a pinned, undeletable element with the box ticked: it must still exist and still be pinned afterwards. A run with no refusals should give exactly the present summary text. It is also worth confirming there which exception type the pin setter raises, since the helper depends on it.

@@ -84,14 +84,14 @@
         {
             Key = "sel.pin", Group = "Selection", Icon = "●", Title = "Pin",
             Description = "Pin the targets so they cannot be moved by accident.",
-            Run = ctx => { int n = 0; foreach (var e in ctx.Targets) if (!e.Pinned) { e.Pinned = true; n++; } return $"Pinned {HubRunContext.N(n, "element")}"; }
+            Run = ctx => SetPins(ctx, true)
         });
 
         c.Add(new HubAction
         {
             Key = "sel.unpin", Group = "Selection", Icon = "○", Title = "Unpin",
             Description = "Unpin the targets.",
-            Run = ctx => { int n = 0; foreach (var e in ctx.Targets) if (e.Pinned) { e.Pinned = false; n++; } return $"Unpinned {HubRunContext.N(n, "element")}"; }
+            Run = ctx => SetPins(ctx, false)
         });
 
         c.Add(new HubAction
@@ -105,20 +105,33 @@
                 // Reads the "unpin" check input, which defaults to false.
                 bool unpin = ctx.Flag("unpin");
                 var ids = new List<ElementId>();
-                int pinned = 0;
+                int pinned = 0, refused = 0;
                 foreach (var e in ctx.Targets)
                 {
-                    if (e.Pinned)
+                    bool wasPinned = e.Pinned;
+                    if (wasPinned)
                     {
                         // Without the flag, pinned targets are counted and left out. With it, they
                         // are unpinned first so they can be deleted.
                         if (!unpin) { pinned++; continue; }
-                        e.Pinned = false;
+                        if (!TrySetPinned(e, false)) { refused++; continue; }
+                    }
+                    // One undeletable id makes Delete reject the whole list, so such targets are
+                    // left out here. A skipped target gets back the pin it had.
+                    if (!DocumentValidation.CanDeleteElement(ctx.Doc, e.Id))
+                    {
+                        if (wasPinned) TrySetPinned(e, true);
+                        refused++;
+                        continue;
                     }
                     ids.Add(e.Id);
                 }
                 if (ids.Count == 0)
+                {
+                    if (refused > 0)
+                        throw new HubActionException("None of the targets can be deleted" + (pinned > 0 ? $" ({pinned} pinned)" : ""));
                     throw new HubActionException(pinned > 0 ? "All targets are pinned" : "Nothing to delete");
+                }
                 // Log lines are built before Delete because deleted elements can no longer be
                 // read.
                 var logLines = ctx.Targets.Where(e => ids.Contains(e.Id)).Select(e => $"{e.Id.RcValue()} {e.Name}").ToList();
@@ -128,6 +141,7 @@
                 // Delete returns every removed id, including dependents. If 3 ids are passed and 5
                 // come back, the summary adds "(+2 dependent)".
                 return $"Deleted {HubRunContext.N(ids.Count, "element")}" + (pinned > 0 ? $", {pinned} skipped (pinned)" : "")
+                       + (refused > 0 ? $", {refused} skipped (cannot be deleted)" : "")
                        + (deleted.Count > ids.Count ? $" (+{deleted.Count - ids.Count} dependent)" : "");
             }
         });
@@ -173,6 +187,31 @@
         });
     }
 
+    /// <summary>Pin or unpin all targets and summarise; targets that refuse the change are skipped.</summary>
+    private static string SetPins(HubRunContext ctx, bool pinned)
+    {
+        int n = 0, refused = 0;
+        foreach (var e in ctx.Targets)
+        {
+            // Targets already in the wanted state are neither changed nor reported.
+            if (e.Pinned == pinned) continue;
+            if (TrySetPinned(e, pinned)) n++;
+            else refused++;
+        }
+        string verb = pinned ? "pinned" : "unpinned";
+        if (refused > 0 && refused == ctx.Targets.Count)
+            throw new HubActionException($"None of the targets can be {verb}");
+        return (pinned ? "Pinned " : "Unpinned ") + HubRunContext.N(n, "element")
+               + (refused > 0 ? $", {refused} skipped (cannot be {verb})" : "");
+    }
+
+    /// <summary>Set the pin state of one element; false when Revit refuses the change.</summary>
+    private static bool TrySetPinned(Element e, bool pinned)
+    {
+        try { e.Pinned = pinned; return true; }
+        catch (Autodesk.Revit.Exceptions.InvalidOperationException) { return false; }
+    }
+
     /// <summary>Read one parameter as display text (instance first, then type; Yes/No shown as Yes/No).</summary>
     internal static string ReadParam(Element e, ElementType? t, string name)
     {
